Switching camera modes during a ride is jarring. Each time the player cycles the camera, or a mode is picked by index, the view jumps in a single frame to the new mode's position, angle and field of view. At speed this reads as a glitch rather than a choice.

A switch made mid-ride should instead ease the camera from where it was to where the new mode puts it, over a short time designers can tune. Setting that time to zero should keep today's instant cut. Setting up a bike and its first mode should still place the camera at once, with no ease.

Today both ChangeCamera overloads end the same way. They close the old mode, store the new one in _selectCamera, and then call Changed followed immediately by Update. The comment there says this is so the camera is placed in the same frame as the switch. Changed also writes the mode's fieldOfView straight onto _camera. So position, rotation and field of view all cut over within one call, and nothing remembers the pose the player was looking through a moment before. A mode with a different depth curve or fixed offset therefore teleports the view.

The fix has to live in MotorbikeCamera itself, not in the modes. Every mode rebuilds its transform from the target in every Update. ThirdPersonCamera1 and ThirdPersonCamera2 set localPosition from _target.position and localRotation from their own _rotation field before reading localEulerAngles back. The two fix cameras copy the target's position and rotation outright. None of them reads a pose left over from the previous frame. That means I can let the active mode compute its pose as usual and then overwrite the transform afterwards with an interpolation between a remembered pose and that freshly computed one. The mode's internal state is not corrupted by this, because next frame it starts again from the target.

One option the code suggests is the unused positionFadeTime field on the two third-person classes, using per-mode fades. I reject it. The cut happens between two different modes, so a fade owned by either one cannot know the other's pose, and the fix cameras have no fade fields at all. A single blend owned by the component covers all five modes the same way. I add one public setting, changeBlendTime, defaulting to 0.4 seconds, next to the mode fields so it shows in the inspector.

The key decision is which space the remembered pose lives in. If I stored the old camera position in world space, the blend would start from a point fixed on the road while the bike drives away from it. If speed.now is in world units per second, as it probably is, then at 30 the bike covers 12 units during a 0.4 second blend, and the camera would visibly fall behind and then catch up. So at the moment of the switch I convert the pose into the space of _motorbike.model.render, which is the same transform the modes parent the target under. I store InverseTransformPoint of the position and the inverse of the render's rotation times the camera rotation. While blending, I turn them back into world space through TransformPoint and render.rotation. The start point then rides along with the bike.

I follow the file's own assumption that the camera has no parent, since the modes assign _target.position to _transform.localPosition. The capture and the blend therefore use localPosition and localRotation too. If that assumption ever broke, the modes would already be wrong.

The blend runs as a private ApplyBlend that takes a delta time. It does nothing unless _blending is set. Otherwise it advances _blendElapsed, divides by changeBlendTime, clamps at 1 and clears _blending when it arrives, and eases the ratio with Mathf.SmoothStep. It then lerps position, slerps rotation, and lerps field of view from the remembered value to _selectCamera.fieldOfView. If a designer sets changeBlendTime to zero or below while a blend is running, the ratio is taken as 1 instead of dividing by zero. On the last step the ratio is exactly 1, so the transform and field of view end precisely on what the mode produced, and the next frame shows no seam.

LateUpdate calls ApplyBlend with _deltaTime right after _selectCamera.Update. It only runs there when the model exists, because LateUpdate already returns early on a null model. The shared frame time is already stored by then.

To keep the two overloads from duplicating the capture logic, I move their common tail into a private Select that takes the mode and a flag saying whether to blend. The cycling overload keeps its wrap-around and its recursion past system modes, and calls Select with blending only once a mode has been chosen. The index overload calls it directly.

Inside Select the capture happens before Close. It only happens when blending is asked for, a previous mode exists, and changeBlendTime is positive. After Changed and Update, Select calls ApplyBlend with zero, which leaves the ratio at 0. On the switch frame the camera therefore still shows exactly the old pose and field of view, and the mode's own placement is overwritten until the blend advances. The existing comment about placing the camera in the same frame stays true and gains a clause about this.

Initialize must not blend. When it runs again for a new bike, _selectCamera still holds the previous session's mode, and blending from the old bike's pose would be wrong. Initialize calls ChangeCamera with the index today. I switch it to Select with blending off. That still closes the previous mode and still goes through Changed and Update, so the UI snapshots taken just before are handed to Close exactly as now. The known caller passes the saved camera setting into Initialize and later cycles with ChangeCamera(false), then reads selectCameraIndex back. Both public signatures and the index bookkeeping are unchanged. The ChangeCamera(int) overload now blends as well, and its summary has to say so.

Switching again in the middle of a blend is handled naturally. Select captures the transform as it currently stands, which is the blended pose, and restarts the timer. The camera never jumps even under rapid cycling. The UI action transforms are not part of this. Changed and Close still move, rescale and restore them instantly, and the task only asks for the camera view.

As a worked example, take a 0.016 second frame and the 0.4 second default. Today the frame after pressing the switch already shows the new mode at full offset. If the old mode's fieldOfView is 65 and the new one is 55, the view narrows by 10 degrees at once. With the blend, the switch frame shows the old pose and 65. On the next frame the raw ratio is 0.04, which SmoothStep turns into about 0.0047, so the camera has moved less than half a percent of the way. At 0.2 seconds the raw ratio and the eased ratio are both 0.5, and the field of view reads 60. From 0.4 seconds on it is exactly the mode's pose and 55. With changeBlendTime set to 0, Select never sets _blending, and the behaviour is today's cut.

A test should pin down several things. On the switch frame the transform and field of view must equal what they were before the switch. After changeBlendTime has elapsed they must equal what the mode alone produces. Initialize must place the first mode with no blend even when a mode was already selected. A zero blend time must cut instantly. Switching during a blend must continue from the blended pose. A further check is that while the bike moves at constant speed, the camera's offset from the render changes smoothly rather than lagging behind.

The file header and the summaries on LateUpdate, Initialize and the index overload describe the selection flow, so I extend them to mention the blend where they would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * bike, the Camera, a target object and the UI action transforms), snapshots those UI transforms,
  * initializes each mode and selects one. When selected, a mode's Changed parents the target under
  * the bike's render transform, and its Update then positions the camera from the target on every
- * LateUpdate, using the shared static _deltaTime. Close passes the UI transforms to the Initialize
- * snapshots, and each CameraWave adds a speed-scaled yaw shake.
+ * LateUpdate, using the shared static _deltaTime. A switch made during play eases the camera from
+ * its previous pose, held relative to the bike, over changeBlendTime. Close passes the UI
+ * transforms to the Initialize snapshots, and each CameraWave adds a speed-scaled yaw shake.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
 	
 	public ThirdPersonFixCamera1 thirdPersonFixCamera1;
 	public ThirdPersonFixCamera2 thirdPersonFixCamera2;
+	
+	/// <summary>
+	/// Seconds over which a mode switch during play eases the camera from its last pose and field
+	/// of view to the new mode's; 0 or less cuts at once.
+	/// </summary>
+	public float changeBlendTime = 0.4f;
 	
 	
 	[System.Serializable]
@@ -549,6 +556,16 @@
 	
 	private LensFlareHelper _lensFlare;
 	
+	/// <summary>
+	/// Camera pose at the last switch, kept in the bike render's local space so the blend travels
+	/// with the bike instead of starting from a point left behind on the road.
+	/// </summary>
+	private Vector3 _blendFromPosition = Vector3Tool.zero;
+	private Quaternion _blendFromRotation = QuaternionTool.identity;
+	private float _blendFromFieldOfView;
+	private float _blendElapsed;
+	private bool _blending = false;
+	
 	protected void Start()
 	{
 		_lensFlare = GameObjectTool.Find<LensFlareHelper>("Lens Flare");
@@ -556,7 +573,8 @@
 	
 	/// <summary>
 	/// Skips frames with no bike model; otherwise stores the shared frame time before the active
-	/// mode reads it, and drives the lens flare by hand.
+	/// mode reads it, eases any running switch blend over the mode's pose, and drives the lens
+	/// flare by hand.
 	/// </summary>
 	protected void LateUpdate()
 	{
@@ -569,6 +587,8 @@
 		
 		_selectCamera.Update();
 		
+		ApplyBlend(_deltaTime);
+		
 		if(_lensFlare != null)
 		{
 			_lensFlare.LateUpdate();
@@ -577,8 +597,8 @@
 	
 	/// <summary>
 	/// Destroys any previous target before creating a new one. Passing -1 for selectCameraIndex
-	/// keeps the current index. The UI snapshots are taken before ChangeCamera alters those
-	/// transforms.
+	/// keeps the current index. The UI snapshots are taken before the selected mode alters those
+	/// transforms, and that mode is placed at once, without a blend.
 	/// </summary>
 	public void Initialize(MotorbikeController motorbike, RiderController rider, int selectCameraIndex, Transform UI_Default_action, Transform UI_Default_actionLeft, Transform UI_Default_actionRight)
 	{
@@ -625,7 +645,7 @@
 		UI_Default_actionLeftTransform = new TransformPRS(UI_Default_actionLeft);
 		UI_Default_actionRightTransform = new TransformPRS(UI_Default_actionRight);
 		
-		ChangeCamera(this.selectCameraIndex);
+		Select(_cameras[this.selectCameraIndex], false);
 	}
 	
 	/// <summary>
@@ -647,6 +667,37 @@
 			return;
 		}
 		
+		Select(selectCamera, true);
+	}
+	
+	/// <summary>
+	/// Selects by index directly with no system check; like the cycling overload, it closes the old
+	/// mode first and blends from the previous pose.
+	/// </summary>
+	public void ChangeCamera(int index)
+	{
+		Select(_cameras[index], true);
+	}
+	
+	/// <summary>
+	/// Closes the old mode and places the new one. With blend, the current pose is captured first
+	/// so the switch frame still shows it and later frames ease toward the new mode.
+	/// </summary>
+	private void Select(DefaultCamera selectCamera, bool blend)
+	{
+		_blending = false;
+		
+		if(blend == true && _selectCamera != null && changeBlendTime > 0)
+		{
+			Transform render = _motorbike.model.render;
+			
+			_blendFromPosition = render.InverseTransformPoint(_transform.localPosition);
+			_blendFromRotation = Quaternion.Inverse(render.rotation) * _transform.localRotation;
+			_blendFromFieldOfView = _camera.fieldOfView;
+			_blendElapsed = 0;
+			_blending = true;
+		}
+		
 		if(_selectCamera != null)
 		{
 			_selectCamera.Close();
@@ -654,27 +705,41 @@
 		
 		_selectCamera = selectCamera;
 		
-		// Changed then Update place the camera in the same frame as the switch.
+		// Changed then Update place the camera in the same frame as the switch; a running blend
+		// then holds that frame at the pose captured before it.
 		_selectCamera.Changed();
 		_selectCamera.Update();
-	}
-	
-	/// <summary>
-	/// Selects by index directly with no system check; like the cycling overload, it closes the old
-	/// mode first.
-	/// </summary>
-	public void ChangeCamera(int index)
-	{
-		DefaultCamera selectCamera = _cameras[index];
-		
-		if(_selectCamera != null)
-		{
-			_selectCamera.Close();
-		}
-		
-		_selectCamera = selectCamera;
-		
-		_selectCamera.Changed();
-		_selectCamera.Update();
+		
+		ApplyBlend(0f);
+	}
+	
+	/// <summary>
+	/// Eases from the captured pose to the pose the active mode just produced, ending exactly on
+	/// the mode's pose and field of view.
+	/// </summary>
+	private void ApplyBlend(float deltaTime)
+	{
+		if(_blending == false)
+		{
+			return;
+		}
+		
+		_blendElapsed += deltaTime;
+		
+		float t = changeBlendTime > 0 ? _blendElapsed / changeBlendTime : 1f;
+		
+		if(t >= 1f)
+		{
+			t = 1f;
+			_blending = false;
+		}
+		
+		t = Mathf.SmoothStep(0f, 1f, t);
+		
+		Transform render = _motorbike.model.render;
+		
+		_transform.localPosition = Vector3.Lerp(render.TransformPoint(_blendFromPosition), _transform.localPosition, t);
+		_transform.localRotation = Quaternion.Slerp(render.rotation * _blendFromRotation, _transform.localRotation, t);
+		_camera.fieldOfView = Mathf.Lerp(_blendFromFieldOfView, _selectCamera.fieldOfView, t);
 	}
 }
